The invite panel offers every friend, including those already sitting in the team room, so a player can invite someone who is already a member. Only friends who are not in the room should be offered, and an open panel should stay right as members join or leave.

ShowFriends builds one row for each entry in MainPlayer.Instance.Friends.Values and never looks at who is in the room. A row leads to MainPlayer.Instance.InviteDungeonRoom with the friend's YourSN, so a friend who has already joined still gets a row that sends a pointless invitation. Skipping those friends when the panel is built is only half of the fix: OnMemberList and OnMemberExit refresh nothing but the member rows, so a panel left open would keep a row for a friend who has just joined and would lack one for a friend who has just left.

I compare each friend's YourSN with the Sn of the entries in EliteDungeonData.s_memberList and leave out the matches. Blocking the invitation at the click would also avoid the useless request, but the player would then face a row that does nothing. Both member handlers now call ShowFriends after ShowMembers. I keep that call in the handlers so that ShowMembers goes on dealing with members alone. It costs nothing while the panel is closed, because ShowFriends returns at once when InviteView is not active in the hierarchy.

Take friends 11 and 12 with 12 already in the room. At present the panel shows rows 11 and 12; with the check it shows only 11. If 12 then leaves while the panel is open, the present OnMemberExit does not touch the friend rows, whereas the new one rebuilds them and 12 comes back. With no friend in the room, the same rows appear as before.

The member list can probably hold empty slots, so the comparison passes over null entries. A member message may also arrive before the friend list has come from the server; Friends is then probably just empty, which is worth checking. A test should pin down that a member friend has no row, that the row returns after the friend leaves, and that a null slot does no harm. The class summary speaks of listing the friends without qualification, so its wording has to follow.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Team window (TeamView) with the invite-a-friend panel for a team dungeon: the room's members
 /// (EliteDungeonData, the leader in slot 0), Leave, the leader's Kick on a member row, and the invite panel
-/// listing the friends, a row of which invites that friend (InvitiFrientInfo).
+/// listing the friends not yet in the room, a row of which invites that friend (InvitiFrientInfo).
 /// </summary>
 public class TeamView : MonoBehaviour
 {
@@ -51,11 +51,13 @@
 	void OnMemberList(int mapId)
 	{
 		ShowMembers();
+		ShowFriends();
 	}
 
 	void OnMemberExit(int sn)
 	{
 		ShowMembers();
+		ShowFriends();
 	}
 
 	void ShowMembers()
@@ -98,6 +100,19 @@
 			ShowFriends();
 	}
 
+	/// <summary>
+	/// Whether the friend is already a member of the room, and so not to be invited.
+	/// </summary>
+	static bool IsInRoom(ClientRelationMem mem)
+	{
+		foreach (EliteDungeonData.SMemberData member in EliteDungeonData.s_memberList)
+		{
+			if (member != null && member.Sn == mem.YourSN)
+				return true;
+		}
+		return false;
+	}
+
 	void ShowFriends()
 	{
 		if (!InviteView.activeInHierarchy)
@@ -105,6 +120,8 @@
 		UIManager.DestroyChildren(friendGrid_.gameObject);
 		foreach (ClientRelationMem mem in MainPlayer.Instance.Friends.Values)
 		{
+			if (IsInRoom(mem))
+				continue;
 			GameObject go = NGUITools.AddChild(friendGrid_.gameObject, friendTemplate_.gameObject);
 			go.name = mem.YourSN.ToString();
 			go.GetComponent<InvitiFrientInfo>().FriendInfo = mem;
